The properties dialog repeats the same timestamp handling four times. Creation, last write and last access for files, and last write for folders, each carry their own copy of the year-1601 "not set" check, the date formatting and the cut at the first '.'. Both init methods also load the day and month name lists separately. Any fix to how a timestamp is shown has to be made in four places and can easily drift. I want one shared path for all of them, with exactly what the dialog displays today.

The dialog fills up to three timestamp rows for a file and one for a directory. For a file, InitFileProperties handles CreationTime, LastWriteTime and LastAccessTime. Each is one if/else of about fifteen lines. If the year is 1601, the caption label is hidden and the value label gets an empty string. Otherwise the caption is shown and the value is set to convertDateTime of the time. Then the code looks for the first '.' in that text. If it finds one past index 0, it keeps only the part before it. If not, it calls convertDateTime again and assigns the same thing a second time. InitDirProperties repeats that block once more for LastWriteTime, shown in the _lblCreated row. There is one real difference: in the 1601 case it hides _lblCreatedValue, the value label, and not the caption.

The blocks differ only in which label is hidden, which label gets the text, and which DateTime is used. The long comment about the '.' cut sits only on the first copy, so the other three show the same logic with no explanation. The second convertDateTime call in each else branch does nothing useful. When no '.' is found, the first result is already in the label, and calling again only yields the same string. Both init methods also contain the same two lines that split VIEWEXP_TXT_DAYSNAME and VIEWEXP_TXT_MONTHSNAME on ';'. That is the second piece of duplication, and it lives with the timestamp code.

I want two small private helpers in the Tools region, next to convertDateTime, plus one for loading the name lists. FormatTimestamp takes a DateTime, calls convertDateTime once, cuts at the first '.' when the index is greater than zero, and returns the result. ShowTimestamp takes the label to hide when the time is unset, the value label, and the DateTime. It applies the 1601 rule: hide the first label and set the value to an empty string, or show the first label and set the value to FormatTimestamp of the time. LoadDateNames runs the two Split lines. With these, the file branch becomes three ShowTimestamp calls and the directory branch becomes one.

Passing the label to hide as its own argument, and not a flag such as "hide caption or hide value", lets the directory case fit without a special branch. For files I pass the caption and the value: ShowTimestamp(_lblCreated, _lblCreatedValue, _fileInfo.CreationTime), and the same pattern for modified and accessed. For directories I pass _lblCreatedValue twice. In the unset case that sets _lblCreatedValue.Visible to false and then its Text to an empty string, the same order as today. In the set case it makes the value visible and fills it, which also matches. The directory caption _lblCreated is still made visible unconditionally just before the call, as it is now. A boolean would force the reader to look inside the helper to see which label disappears. A label argument makes it plain at the call site.

I also considered changing convertDateTime so it removes the fraction itself. I decided against it. convertDateTime is a plain formatter whose catch block returns an empty string, and its current contract is "day, month day-number, year, time of day" with the full TimeOfDay. Keeping the cut in FormatTimestamp changes nothing about what convertDateTime returns. The cut also stays on the whole text, as before, so the existing warning still holds: day and month names must not contain '.'. I move that comment into FormatTimestamp, where the cut now lives. The year-1601 explanation moves onto ShowTimestamp, with short notes at the two call sites.

I thought about merging the two constructors as well. They repeat the same setup, and the one-argument constructor could chain to the two-argument one with a null file system. That is a separate concern from timestamp display, though. The explorer view builds the viewer through the two-argument constructor, so it gains nothing from that merge, and I leave the constructors alone.

LoadDateNames keeps the original semantics because it has no try/catch of its own. If a resource lookup returns null and Split throws, the exception goes to the catch in InitFileProperties or InitDirProperties, exactly where it goes now. The long comment about the minimum list lengths (7 days starting with Sunday, 12 months starting with January) moves onto LoadDateNames. The load still happens at the same point in each init method, before any timestamp is formatted. In InitDirProperties it still runs after FolderContainsString and after the caption text is set, so nothing moves ahead of code that could throw.

ShowTimestamp and FormatTimestamp have no try/catch either. Today the timestamp blocks run inside the init methods' try, and so do the calls to the helpers. A failure inside them is reported under "InitFileProperties" or "InitDirProperties", as it is now. convertDateTime keeps its own catch.

Here is a worked example. Take a file whose CreationTime is a Tuesday, 14 March 2023 at 14:05:09.5, with resource lists that give "Tuesday" and "March". Currently convertDateTime returns "Tuesday, March 14, 2023, 14:05:09.5000000". IndexOf(".") finds the dot inside the time, which is past index 0, and the label ends up as "Tuesday, March 14, 2023, 14:05:09", with _lblCreated visible. With the helper, FormatTimestamp gets the same string from convertDateTime, cuts at the same index and returns "Tuesday, March 14, 2023, 14:05:09". ShowTimestamp makes _lblCreated visible and assigns that text, so the result is identical.

A second example is a directory whose LastWriteTime is in year 1601. Currently _lblCreatedValue becomes invisible with empty text, while _lblCreated keeps the last-write caption and stays visible. With the new code, ShowTimestamp(_lblCreatedValue, _lblCreatedValue, ...) takes the 1601 branch, hides _lblCreatedValue and empties it. _lblCreated was already set visible on the line before, so the outcome is the same. A whole-second time such as 08:00:00 has no '.', so IndexOf returns -1. Today the else branch re-runs convertDateTime and writes the same text. With the new code the text from the single call is returned as is.

There is one edge where the new path does less work. If convertDateTime fails, its catch reports through ExceptionHelp.GenerateException and returns an empty string, provided that call returns at all; it probably throws a GeneralException. If it does return, the empty string has no '.', and the old else branch calls convertDateTime a second time, reporting the same failure again. FormatTimestamp calls it once, so the report happens once. The label text is the same empty string either way. I accept that, because the double report comes from the redundant call and not from any intended behaviour.

Nothing outside these two methods has to change. The Label fields, their visibility defaults from InitializeComponent, the Dispose logic and the action item handling stay as they are. The explorer view creates and disposes the viewer exactly as before. No public or internal signature changes, and the new helpers are private.

A test should pin down the four display cases. First, a file with a fractional-second time shows the text cut before the '.', with the caption visible. Second, a file with a 1601 time shows a hidden caption and an empty value. Third, a directory with a 1601 last-write time shows a hidden value label while the caption stays visible with the last-write text. Fourth, a whole-second time comes through uncut. It is also worth checking that a file's modified and accessed rows still follow their own timestamps independently. For example, a file with a real CreationTime but a 1601 LastAccessTime should show the created row and hide only the accessed caption.

@@ -282,77 +282,12 @@
                 // that walks the whole tree.
                 _lblSizeValue.Text = SizeAsString(_fileInfo.Size);
 
-                // convertDateTime indexes these arrays. The day list needs at least 7
-                // semicolon-separated entries starting with Sunday, and the month list at least 12
-                // starting with January. With fewer entries it ends in its catch block.
-                _daysName = _tpsRM.GetString("VIEWEXP_TXT_DAYSNAME").Split(';');
-                _monthsName = _tpsRM.GetString("VIEWEXP_TXT_MONTHSNAME").Split(';');
-
-                //not prog if year = 1601
-                if (_fileInfo.CreationTime.Year == 1601)
-                {
-                    // A timestamp in year 1601 is treated as not set: the caption is hidden and
-                    // the value emptied. The other timestamps below follow the same rule.
-                    _lblCreated.Visible = false;
-                    _lblCreatedValue.Text = ("");
-                }
-                else
-                {
-                    _lblCreated.Visible = true;
-                    _lblCreatedValue.Text = convertDateTime(_fileInfo.CreationTime);
-                    // TimeOfDay carries a fraction when the seconds are not whole, e.g.
-                    // "14:05:09.1234567". Cutting at the first '.' leaves "14:05:09". The cut
-                    // searches the whole text, so day and month names must contain no '.'.
-                    int i = _lblCreatedValue.Text.IndexOf(".");
-                    if (i > 0)
-                    {
-                        _lblCreatedValue.Text = _lblCreatedValue.Text.Substring(0, i);
-                    }
-                    else
-                    {
-                        _lblCreatedValue.Text = convertDateTime(_fileInfo.CreationTime);
-                    }
-                }
-                //not prog if year = 1601
-                if (_fileInfo.LastWriteTime.Year == 1601)
-                {
-                    _lblModified.Visible = false;
-                    _lblModifiedValue.Text = ("");
-                }
-                else
-                {
-                    _lblModified.Visible = true;
-                    _lblModifiedValue.Text = convertDateTime(_fileInfo.LastWriteTime);
-                    int i = _lblModifiedValue.Text.IndexOf(".");
-                    if (i > 0)
-                    {
-                        _lblModifiedValue.Text = _lblModifiedValue.Text.Substring(0, i);
-                    }
-                    else
-                    {
-                        _lblModifiedValue.Text = convertDateTime(_fileInfo.LastWriteTime);
-                    }
-                }
-                //not prog if year = 1601
-                if (_fileInfo.LastAccessTime.Year == 1601)
-                {
-                    _lblAccessed.Visible = false;
-                    _lblAccessedValue.Text = ("");
-                }
-                else
-                {
-                    _lblAccessed.Visible = true;
-                    _lblAccessedValue.Text = convertDateTime(_fileInfo.LastAccessTime);
-                    int i = _lblAccessedValue.Text.IndexOf(".");
-                    if (i > 0)
-                    {
-                        _lblAccessedValue.Text = _lblAccessedValue.Text.Substring(0, i);
-                    }
-                    else
-                    {
-                        _lblAccessedValue.Text = convertDateTime(_fileInfo.LastAccessTime);
-                    }
-                }
+                LoadDateNames();
+
+                // For files a timestamp in year 1601 hides the caption and empties the value.
+                ShowTimestamp(_lblCreated, _lblCreatedValue, _fileInfo.CreationTime);
+                ShowTimestamp(_lblModified, _lblModifiedValue, _fileInfo.LastWriteTime);
+                ShowTimestamp(_lblAccessed, _lblAccessedValue, _fileInfo.LastAccessTime);
                 
                 // Files have no extra action, so the action button is blanked and disabled.
                 ActionItem.Text = String.Empty;
@@ -389,29 +324,10 @@
                 _lblCreated.Text = _tpsRM.GetString("VIEWEXP_TXT_FIV_LASTWRITETIME");
                 _lblCreated.Visible = true;
 
-                _daysName = _tpsRM.GetString("VIEWEXP_TXT_DAYSNAME").Split(';');
-                _monthsName = _tpsRM.GetString("VIEWEXP_TXT_MONTHSNAME").Split(';');
-                //not prog if year = 1601
-                if (_fileInfo.LastWriteTime.Year == 1601)
-                {
-                    // Same year-1601 rule, but here the value label itself is hidden.
-                    _lblCreatedValue.Visible = false;
-                    _lblCreatedValue.Text = ("");
-                }
-                else
-                {
-                    _lblCreatedValue.Visible = true;
-                    _lblCreatedValue.Text = convertDateTime(_fileInfo.LastWriteTime);
-                    int i = _lblCreatedValue.Text.IndexOf(".");
-                    if (i > 0)
-                    {
-                        _lblCreatedValue.Text = _lblCreatedValue.Text.Substring(0, i);
-                    }
-                    else
-                    {
-                        _lblCreatedValue.Text = convertDateTime(_fileInfo.LastWriteTime);
-                    }
-                }
+                LoadDateNames();
+                // Same year-1601 rule, but here the value label itself is hidden, so it is passed
+                // as the label to hide.
+                ShowTimestamp(_lblCreatedValue, _lblCreatedValue, _fileInfo.LastWriteTime);
             }
             catch (GeneralException ge)
             {
@@ -815,6 +731,53 @@
         #region Tools
 
         /// <summary>
+        /// Reads the day and month name lists that convertDateTime indexes. The day list needs at
+        /// least 7 semicolon-separated entries starting with Sunday, and the month list at least
+        /// 12 starting with January. With fewer entries convertDateTime ends in its catch block.
+        /// </summary>
+        private void LoadDateNames()
+        {
+            _daysName = _tpsRM.GetString("VIEWEXP_TXT_DAYSNAME").Split(';');
+            _monthsName = _tpsRM.GetString("VIEWEXP_TXT_MONTHSNAME").Split(';');
+        }
+
+        /// <summary>
+        /// Shows a timestamp in valueLabel. A timestamp in year 1601 is treated as not set:
+        /// hideWhenUnset is hidden and the value emptied. Otherwise hideWhenUnset is shown.
+        /// </summary>
+        private void ShowTimestamp(Label hideWhenUnset, Label valueLabel, DateTime time)
+        {
+            //not prog if year = 1601
+            if (time.Year == 1601)
+            {
+                hideWhenUnset.Visible = false;
+                valueLabel.Text = ("");
+            }
+            else
+            {
+                hideWhenUnset.Visible = true;
+                valueLabel.Text = FormatTimestamp(time);
+            }
+        }
+
+        /// <summary>
+        /// convertDateTime without the fraction of a second.
+        /// </summary>
+        private string FormatTimestamp(DateTime time)
+        {
+            string text = convertDateTime(time);
+            // TimeOfDay carries a fraction when the seconds are not whole, e.g.
+            // "14:05:09.1234567". Cutting at the first '.' leaves "14:05:09". The cut
+            // searches the whole text, so day and month names must contain no '.'.
+            int i = text.IndexOf(".");
+            if (i > 0)
+            {
+                text = text.Substring(0, i);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds "day, month day-number, year, time of day" from the resource name lists, not from
         /// a culture date format. If indexing fails, the catch reports it through GenerateException
         /// before the empty-string return.
